The value scale beside each scope track is hard to read. It always draws twenty labels one unit apart, starting from the top of the range, even when most of them fall outside the track. A range with a fractional top gets fractional labels. A wide range such as -100 to 0 piles its labels a couple of pixels apart at the top edge. A small range such as 0 to 0.5 shows almost nothing useful. A label reading exactly "1" is also placed by a different rule from its neighbours.

The labels should sit on round values inside the track and be spread far enough apart to read.

Today Setup stores the range, the frame top and the pixels per value. It sets _majorSkip to 1 and _minLine to the ceiling of the minimum, but Draw uses neither. Draw runs a fixed loop of MaxLines iterations and places label i at _top + _pixelsPerValue * i. It then turns that position back into a value through _height, so label i always reads maxValue - i. The spacing never adapts to the range or to the frame height, and nothing stops labels from running past the bottom of the track.

Two cases show the problem. Setup(-100, 0) on a 200-pixel frame gives 2 pixels per value. The present loop writes 0, -1, ... -19 two pixels apart, all crowded into the top 38 pixels, and the bottom of the range gets no label at all. Setup(0.2, 2.7) on a 250-pixel frame gives 100 pixels per value. The present loop writes 2.7, 1.7, 0.7 and then seventeen more labels from -0.3 down to -16.3, all below the track.

The fix is to make _majorSkip and _minLine mean what their names suggest, and to have Draw walk them. In Setup I take a rough step from two limits. The first is span / MaxLines, so no more than MaxLines steps fit in the range. The second is LabelSpacing small-font heights converted to values, so neighbouring labels never touch. The larger of the two is rounded up to 1, 2 or 5 times a power of ten, which gives steps people can read at a glance. _minLine becomes the first multiple of that step at or above the minimum. The pixel limit applies only when _pixelsPerValue is positive, so a zero-height frame cannot divide by zero and feed infinity into Log10.

The code suggests an alternative: keep the step at 1 and just clip the loop to the frame. That would still pile a hundred labels into -100..0 and leave 0..0.5 with only one label. It fixes only the overflow. A rounded step handles both the wide and the narrow cases.

Draw then counts the multiples from _minLine up to _maxValue, with a tiny epsilon so the top one is not lost to rounding, and places each label at Y(value). That puts the labels on the same scale the track itself is drawn with. Because the step is at least span / MaxLines, the count is at most MaxLines + 1. If no multiple of the step falls inside the range, which can happen on a very short frame, the count comes out as zero and nothing is drawn, instead of garbage. Sums like -0.6 + 3 × 0.2 leave noise near zero, so values within a billionth of a step of zero are snapped to exactly zero. Other small float tails, such as 0.6000000000000001, are probably trimmed by Strings.Shorten, but that still has to be checked.

The label position now uses the one rule that already served every label except "1": the text is offset by its own half height. The exception was keyed on the label's text, so as soon as the step is 0.5 or 0.2, a "1" would jump out of line with its neighbours.

Under the new lines, the first example gives a rough step of 5 from the span. If the small font is about 10 units high, the pixel limit gives 7.5. The step rounds up to 10, so the labels read -100, -90, ... 0, twenty pixels apart. The second example gives 0.125 from the span and 0.15 from the font under the same assumption, so the step is 0.2. That yields thirteen labels, 0.2 through 2.6, all inside the track.

MinValue and MaxValue can be set from saved data without Setup running. If Draw ever ran before Setup, _majorSkip would still be zero, so Draw returns early in that case. The callers seem to call Setup just before Draw, so this should not happen in practice. Y, Center and the public members keep their meaning. A test should pin down the steps for a flat range, -100..0, 0..0.5 and 0.2..2.7. It should check that every drawn value lies within the range, that the count never exceeds MaxLines + 1, and that a label near zero reads as 0.

@@ -11,6 +11,11 @@
 	{
 		public const int MinLines = 2;
 		public const int MaxLines = 20;
+
+		/// <summary>
+		/// The least distance between neighbouring labels, in line font heights.
+		/// </summary>
+		const float LabelSpacing = 1.5f;
 
         double _minValue;
         double _maxValue;
@@ -52,8 +57,11 @@
 		public double Center { get; set; }
 
 		/// <summary>
-		/// Fits the range of values to the frame: the lines stand a whole value apart, from the
-		/// range's whole top down, and a flat range opens to one value each way.
+		/// Fits the range of values to the frame. A flat range opens to one value each way. The
+		/// lines stand a round step apart (1, 2 or 5 times a power of ten), chosen so that no more
+		/// than MaxLines steps fit in the range and the labels stay at least LabelSpacing font
+		/// heights apart; the lowest line is the first multiple of the step at or above the
+		/// range's bottom.
 		/// </summary>
 		public void Setup(double minValue, double maxValue, RectangleF frame)
 		{
@@ -66,8 +74,11 @@
 			_height = (float)(maxValue - minValue);
 			_top = frame.Top;
 			_pixelsPerValue = frame.Height / (maxValue - minValue);
-			_majorSkip = 1;
-			_minLine = System.Math.Ceiling(minValue);
+			var rough = (maxValue - minValue) / MaxLines;
+			if (_pixelsPerValue > 0)
+				rough = System.Math.Max(rough, LabelSpacing * _lineFontHeight / _pixelsPerValue);
+			_majorSkip = RoundStep(rough);
+			_minLine = System.Math.Ceiling(minValue / _majorSkip) * _majorSkip;
 			Center = (minValue + maxValue) / 2;
 		}
 
@@ -82,24 +93,40 @@
 			const float top = 50;
 			const int adj = -4;
 
-			for (var i = 0; i < MaxLines; ++i) {
-				// Line i is placed i * _pixelsPerValue below _top.
-				var v = _top + _pixelsPerValue * i;
+			// Without Setup there is no step to walk.
+			if (_majorSkip <= 0)
+				return;
 
-				// The label inverts the line position back to a value. It uses _height as the
-				// span.
-				var lt = Strings.Shorten(_height - (v - _top) / _pixelsPerValue + _minValue);
+			// One label per multiple of the step from _minLine up to the top of the range.
+			var lines = (int)System.Math.Floor((_maxValue - _minLine) / _majorSkip + 1e-9) + 1;
+			for (var i = lines - 1; i >= 0; --i) {
+				var value = _minLine + i * _majorSkip;
+				// Steps below one leave rounding noise; a line at zero should read as zero.
+				if (System.Math.Abs(value) < _majorSkip * 1e-9)
+					value = 0;
+				var v = Y(value);
+
+				// Every label is offset by its own half-height.
+				var lt = Strings.Shorten(value);
 				var sizeW = g.MeasureString(lt, _font);
-				const string one = "1";
-				var size1 = g.MeasureString(one, _font);
+				g.DrawAndFillTextLine(lt, left - 2, (float)(top + adj + v + sizeW.Height / 2) - sizeW.Ascent, 0, _font, Color.White, Color.Clear);
+			}
+		}
 
-				// A label of exactly "1" is centred using the height of "1" plus half the line
-				// font height. All other labels are offset by their own full half-height.
-				if (lt == one)
-					g.DrawAndFillTextLine(lt, left - 2, (float)(top + adj + v - size1.Height / 2 + _lineFontHeight / 2) - sizeW.Ascent, 0, _font, Color.White, Color.Clear);
-				else
-					g.DrawAndFillTextLine(lt, left - 2, (float)(top + adj + v + sizeW.Height / 2) - sizeW.Ascent, 0, _font, Color.White, Color.Clear);
-			}
+		/// <summary>
+		/// The smallest step of 1, 2 or 5 times a power of ten that is no less than rough.
+		/// </summary>
+		static double RoundStep(double rough)
+		{
+			var power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rough)));
+			var fraction = rough / power;
+			if (fraction <= 1)
+				return power;
+			if (fraction <= 2)
+				return 2 * power;
+			if (fraction <= 5)
+				return 5 * power;
+			return 10 * power;
 		}
 	}
 }
